When the adaptive minimum edge distance is on, any positive adaptive value below EdgeDistance is taken as the base spacing between two neighbors, however small it is. A very small value can therefore leave almost no base spacing, and the only remedy is to turn the adaptive behavior off altogether. Let users of DrawingDistanceCalculator set a lower limit for the adaptive distance, so that drawings stay compact but readable. By default there should be no limit and spacing should stay as it is today. Negative limits should be rejected, as they are for the other distances.

GetMinimumDistance asks the edge helper for an adaptive distance when AdaptiveMinimumEdgeDistanceEnabled is true and the pair needs no center-to-center alignment. It uses that answer as the base distance if it is greater than 0 and less than EdgeDistance; otherwise the node helper decides. The upper end is therefore bounded by EdgeDistance, but the lower end is bounded only by zero. Nothing between the helper's answer and the assignment to distance asks whether the value is large enough to keep two neighbors visually apart.

With EdgeDistance at 20, an adaptive result of 12 gives a base of 12, which is the point of the feature. An adaptive result of 3 gives a base of 3 just as readily. Someone who likes the tighter drawings but finds 3 too little has a single switch, and it gives up the useful 12 along with the unwanted 3. Lowering or raising EdgeDistance does not help either, because in that comparison the property only sets where the adaptive value stops being used.

I want a floor that lives next to the switch, as a double property called AdaptiveMinimumEdgeDistanceFloor with a default of 0. Once the helper has answered, a positive answer is raised to at least the floor, and then the existing comparison with EdgeDistance runs as before. With a floor of 8 and EdgeDistance 20, the result 3 becomes 8 while 12 stays 12. With the default floor, the maximum of a positive number and 0 is that same number, so every pair keeps the base it gets now.

The raise has to be guarded by the positive check. Zero is a signal here: the expression yields 0 when the adaptive behavior is off or center alignment is needed, and a helper result of 0 also means that the node helper should choose. If I took the maximum unconditionally, a floor of 8 would turn each of those zeros into 8 and bypass the node helper for pairs that have nothing to do with adaptive spacing. That would be a much worse fault than the one I am fixing, so the raise sits in its own if.

A floor at or above EdgeDistance needs a defined meaning. With both at 20, a result of 3 is raised to 20, fails the strict less-than test and goes to the node helper, exactly as an adaptive 20 does today. In effect no adaptive value is ever used, which is a reasonable reading of such a setting. I prefer that to throwing, because the two properties can be set in any order and a check across them would make the order matter. The property comment states it so nobody is surprised.

I considered sending any value under the floor straight to the node helper instead of raising it. That makes spacing jump: with a floor of 8, a result of 8 would give 8 while 7.9 would probably give something near the full edge distance, so the tightest places would become the widest. Raising keeps the spacing steady across the limit. I also considered putting the floor inside the edge helper, but the choice between the two helpers is made here, and the switch is read here too.

The setter throws an ArgumentException for negative values with the message text the other distances use. The value is read inside GetMinimumDistance whenever the helper's answer is positive, so a change takes effect without another Initialize. I keep the property on the class and leave the interface alone, since any other implementation would otherwise have to supply it. The layout core already creates a DrawingDistanceCalculator and tests for that type, so the class is a natural place to reach the setting. The comment with the worked example and the header description both need to mention the floor.

Tests should pin the base choice with EdgeDistance 20: adaptive 3 gives 3 with floor 0 and 8 with floor 8, and adaptive 12 gives 12 with either. They should also confirm that an adaptive 0 still goes to the node helper when a floor is set, that turning the switch off makes the floor irrelevant, that a floor of 20 leads to the node helper, and that -1 throws while 0 is accepted. Later steps can still raise the total, so the pairs under test should be plain ones without group or compaction distances.

@@ -3,7 +3,8 @@
  * hierarchical layout. Initialize copies the configured node, edge and node-to-edge distances and
  * the compaction flag into four helper calculators, reads an optional extra distance from the
  * graph context, and caches the graph's group handler and node chains. GetMinimumDistance starts
- * from a base value chosen between the edge helper and the node helper. It raises that value with
+ * from a base value chosen between the edge helper and the node helper; a positive edge helper
+ * value below the configured floor is first lifted to that floor. It raises the base value with
  * the group-edge, compaction and group distances, then adds room for diagonal segment ends.
  * Initialize must run before GetMinimumDistance, and Dispose releases the helpers afterwards.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private bool m_compaction;
         private bool m_adaptiveMinimumEdgeDistanceEnabled = true;
+        /// <summary>
+        /// Smallest base distance the adaptive edge distance may produce; 0 means no limit. Read on
+        /// every GetMinimumDistance call, so it needs no new Initialize.
+        /// </summary>
+        private double m_adaptiveMinimumEdgeDistanceFloor;
 
         /// <summary>
         /// Turns the length of a 45-degree segment into its horizontal extent, since such a segment
@@ -121,6 +127,27 @@
         {
             get { return m_adaptiveMinimumEdgeDistanceEnabled; }
             set { m_adaptiveMinimumEdgeDistanceEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the lower limit for the adaptive minimum edge distance. Positive adaptive
+        /// values below it are raised to it. The default 0 sets no limit; with a value of
+        /// <see cref="EdgeDistance"/> or more, adaptive distances are never used.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect while <see cref="AdaptiveMinimumEdgeDistanceEnabled"/> is false.
+        /// </remarks>
+        public double AdaptiveMinimumEdgeDistanceFloor
+        {
+            get => m_adaptiveMinimumEdgeDistanceFloor;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("Minimum distance should be non-negative: " + value);
+                }
+                m_adaptiveMinimumEdgeDistanceFloor = value;
+            }
         }
 
         /// <inheritdoc/>
@@ -354,11 +381,17 @@
 
             double distance;
             // The adaptive edge distance wins only when it is positive and below EdgeDistance:
-            // with EdgeDistance 20, an adaptive 12 gives 12, while an adaptive 0 or 25 falls back
-            // to the node helper.
+            // with EdgeDistance 20 and no floor, an adaptive 12 gives 12, while an adaptive 0 or 25
+            // falls back to the node helper.
             double adaptiveMinEdgeDist = AdaptiveMinimumEdgeDistanceEnabled && !centerToCenterAlign
                 ? edgeDistances.GetMinimumDistance(graph, layer, layoutContext, left, right)
                 : 0;
+            // Only positive values are lifted to the floor, since 0 means that there is no adaptive
+            // distance; with a floor of 8, an adaptive 3 gives 8 and an adaptive 0 stays 0.
+            if (adaptiveMinEdgeDist > 0)
+            {
+                adaptiveMinEdgeDist = System.Math.Max(adaptiveMinEdgeDist, AdaptiveMinimumEdgeDistanceFloor);
+            }
             if (adaptiveMinEdgeDist > 0 && adaptiveMinEdgeDist < EdgeDistance)
             {
                 distance = adaptiveMinEdgeDist;
